The installer window lets someone start an install that cannot work or that quietly undoes earlier choices. The Outlook, Word, Excel and toolbar checkboxes start from the window's fixed defaults, not from the stored configuration. A reinstall can therefore drop a program the user had. The install button also accepts no program at all, or an empty or nonexistent Pyramid folder. It runs at once, with no overview of what will happen. The window should start from the existing choices and block installs that cannot succeed, saying why. Before running, it should show a summary to confirm, warning when administrator rights will be missing.

Today Window_Loaded fills the editable controls with defaults meant for a brand-new install. pyramidFolderTextBox gets Configuration.AssumedPyramidFolder() and the install folder box gets DefaultInstallFolder(). The stored configuration from Configuration.Current() is only shown as read-only text: the Outlook/Word/Excel line, the toolbar line and the current folders. The outlook, word, excel and qat checkboxes keep whatever state the window markup gives them. If a user opens the installer to reinstall or repair, the stored choices and the editable ones can differ, and installButton_Click builds the new Configuration only from the editable ones.

installButton_Click validates nothing. It reads the four checkboxes and the Pyramid folder text straight into a new Configuration and starts the administrative step. With every program unchecked, it installs an add-in that is used nowhere. With an empty or mistyped Pyramid folder it goes ahead anyway. Whatever fails then shows up only as an exception from AdminInstall or UserInstall, or as an add-in that does not work later. There is also no moment to review the choices. One click starts an elevated process or an in-process administrative install right away.

There is a third gap around elevation. When the process is not an administrator, Window_Loaded preselects elevateCheckBox but leaves it enabled. If the user unchecks it, the click handler calls config.AdminInstall() in a process without administrator rights. That is allowed, and it may be what a terminal-server admin wants. But nothing tells the user this is what they chose.

I want three things: starting choices taken from an existing install, validation that keeps the install button honest, and a confirmation summary. All of them belong to this window's job of turning control state into a Configuration, so they all stay in this file.

For the starting choices, I need a way to tell that an earlier install exists. The fields read in Window_Loaded are UseInOutlook, UseInWord, UseInExcel, ModifyQat, PyramidFolder and InstallFolder. A configuration with at least one program enabled clearly comes from a real install. A fresh machine probably reports all three as false. So I copy the stored values into the checkboxes only when one of the three is true. Otherwise a first install would open with every program unchecked, the new validation would disable the button, and the user would have to find out why. When that condition holds, the Pyramid folder box also takes the stored PyramidFolder if it is not blank, instead of the assumed one. The install folder box keeps its default, because the click handler never reads it. The comment above that block says the editable boxes get defaults for a new install, so it has to say what happens for an existing one too.

I leave the copy-files radio choice alone. Only copyFilesRadioButton is referenced here. Setting it to false does not select its partner, so copying CopyFiles across could leave neither radio button checked.

For validation, I collect the reasons an install cannot go ahead in a list of Swedish messages, matching the rest of the UI. There are three checks: at least one of Outlook, Word and Excel checked; a Pyramid folder that is not blank; and a folder that exists. The existence check is the delicate one. If I run it on every keystroke through TextChanged, Directory.Exists goes to disk each time. The terminal-server instructions in helpButton_Click suggest network installs, and there a half-typed UNC path can stall the UI thread. So the live check, which updates installButton.IsEnabled and its tooltip, covers only the cheap conditions. Directory.Exists runs once, when the button is actually clicked. A boolean parameter on the validation method selects between the two.

Because a disabled button normally shows no tooltip, I call ToolTipService.SetShowOnDisabled on installButton. That way the reasons are visible exactly when they matter. The markup may already give the button a tooltip, probably not, but I keep whatever it had in a field and put it back once the problems are gone, so nothing is lost.

The live updates need handlers on the three program checkboxes and on the Pyramid folder text box. There is no need to touch the markup: I attach one handler in Window_Loaded to Checked and Unchecked of the three checkboxes and to TextChanged of the text box. A method taking RoutedEventArgs fits TextChangedEventHandler through parameter contravariance, so one method serves all of them. I attach the handlers after the prefill, then call the update once, so the button's initial state matches the initial controls. The qat checkbox does not affect validity, so it gets no handler.

In installButton_Click, the full validation, including the existence check, runs first. Any problems are reported with the two-string TaskDialog.Show overload already used for the success message, and the handler returns with the window still open. Only after that is the Configuration built, so the existing IsChecked.Value reads and their comment stay correct as they are. Between building the configuration and the try block, a MessageBox with OK and Cancel shows a summary. It lists the chosen programs, the Pyramid folder, whether the toolbar will be modified, and whether files will be copied. Cancel returns without installing, and the window stays open as it does after a failure. I use the WPF MessageBox from System.Windows rather than TaskDialog, because the TaskDialog calls here only ever show information and never ask a question.

The summary also carries the elevation warning: when IsAdmin is false and elevateCheckBox is not checked, it says the administrative part will run without administrator rights and may fail. IsAdmin builds a fresh principal on each read, which costs nothing noticeable for one click. When the process is an administrator, Window_Loaded has already unchecked and locked the box, and the condition is false, so no warning appears.

Two examples make this concrete. Suppose a machine was installed with Outlook and Excel on, Word off and the toolbar modified, and the window's checkboxes default differently. Today the window opens with the markup defaults, and one click reinstalls with those, silently dropping Excel, say. With the change, the window opens with Outlook and Excel checked, Word unchecked and qat checked, the same as the stored text line above it. Second, suppose every program box is unchecked and the folder box is empty. Today the click goes straight into the admin install. Now the button is disabled, and hovering it shows "Välj minst ett av programmen Outlook, Word och Excel." and "Ange Pyramid-mappen." on separate lines. Checking a program and typing a path that does not exist re-enables the button. The click then reports "Pyramid-mappen finns inte: " followed by that path, and nothing is installed.

The rest stays as it was. The order AdminInstall then UserInstall, the error dialog on exceptions, the success dialog and Close, the help, test and reset-login buttons, and the read-only current-configuration text all keep their present lines. Callers only construct the window, so nothing outside it changes. List<string> needs System.Collections.Generic, which is the only new import.

A test of this window should pin down a few things. With a stored configuration that has a program enabled, the checkboxes match it on load. With an all-false one, the markup defaults stay. The button is disabled with no program checked or a blank folder, and enabled again once both are fixed. A nonexistent folder blocks the install only at click time. Cancel in the confirmation leaves the window open without calling AdminInstall. The warning line appears only for a non-administrator process with elevation unchecked.

@@ -7,6 +7,7 @@
  * folder, or turn off auto-login.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing;
@@ -36,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// The tooltip the install button had before validation messages were shown in it.
+        /// </summary>
+        private object installButtonToolTip;
+
         public InstallWindow()
         {
             InitializeComponent();
@@ -65,10 +71,20 @@
                 elevateCheckBox.IsEnabled = true;
             }
             // The editable boxes get defaults for a new install, while the current… text blocks
-            // below show the stored configuration.
+            // below show the stored configuration. When an earlier install is found (at least one
+            // program in use), its choices become the starting point so a reinstall keeps them.
             pyramidFolderTextBox.Text = Configuration.AssumedPyramidFolder();
             installationFolderTextBox.Text = Configuration.DefaultInstallFolder();
             var configuration = Configuration.Current();
+            if (configuration.UseInOutlook || configuration.UseInWord || configuration.UseInExcel)
+            {
+                outlookCheckBox.IsChecked = configuration.UseInOutlook;
+                wordCheckBox.IsChecked = configuration.UseInWord;
+                excelCheckBox.IsChecked = configuration.UseInExcel;
+                qatCheckBox.IsChecked = configuration.ModifyQat;
+                if (!string.IsNullOrWhiteSpace(configuration.PyramidFolder))
+                    pyramidFolderTextBox.Text = configuration.PyramidFolder;
+            }
             OutlookWordExcelTextBlock.Text = "Outlook: " + (configuration.UseInOutlook ? "ja" : "nej")
                 + ", Word: " + (configuration.UseInWord ? "ja" : "nej")
                 + ", Excel: " + (configuration.UseInExcel ? "ja" : "nej");
@@ -79,10 +95,31 @@
             resetLoginButton.IsEnabled = UserSettings.AutoLogin;
             currentPyramidFolderTextBlock.Text = configuration.PyramidFolder;
             currentInstallFolderTextBlock.Text = configuration.InstallFolder;
+
+            // The install button follows the choices as they change and explains in its tooltip
+            // why it is disabled.
+            installButtonToolTip = installButton.ToolTip;
+            ToolTipService.SetShowOnDisabled(installButton, true);
+            outlookCheckBox.Checked += choice_Changed;
+            outlookCheckBox.Unchecked += choice_Changed;
+            wordCheckBox.Checked += choice_Changed;
+            wordCheckBox.Unchecked += choice_Changed;
+            excelCheckBox.Checked += choice_Changed;
+            excelCheckBox.Unchecked += choice_Changed;
+            pyramidFolderTextBox.TextChanged += choice_Changed;
+            UpdateInstallButton();
         }
 
         private void installButton_Click(object sender, RoutedEventArgs e)
         {
+            // The folder's existence is only checked here, not while typing, since it may be a
+            // slow network path.
+            var problems = ValidationProblems(true);
+            if (problems.Count > 0)
+            {
+                TaskDialog.Show("Installationen kan inte utföras.", string.Join(Environment.NewLine, problems));
+                return;
+            }
             // IsChecked.Value throws if a checkbox holds null, and these reads happen before the
             // try block.
             var config = new Configuration
@@ -94,6 +131,11 @@
                 PyramidFolder = pyramidFolderTextBox.Text,
                 CopyFiles = copyFilesRadioButton.IsChecked.Value
             };
+            // Nothing is installed until the summary has been confirmed; cancelling keeps the
+            // window open.
+            if (MessageBox.Show(this, InstallSummary(config), "Pyramid CRM Connect 2",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                return;
             try
             {
                 // The administrative part runs first and the per-user part second; if the
@@ -115,6 +157,61 @@
             Close();
         }
 
+        /// <summary>
+        /// Lists what prevents an install with the choices currently made in the window. An empty
+        /// list means the install may go ahead. The Pyramid folder is only looked up on disk when
+        /// checkFolderExists is true.
+        /// </summary>
+        private List<string> ValidationProblems(bool checkFolderExists)
+        {
+            var problems = new List<string>();
+            if (outlookCheckBox.IsChecked != true && wordCheckBox.IsChecked != true && excelCheckBox.IsChecked != true)
+                problems.Add("Välj minst ett av programmen Outlook, Word och Excel.");
+            var pyramidFolder = pyramidFolderTextBox.Text;
+            if (string.IsNullOrWhiteSpace(pyramidFolder))
+                problems.Add("Ange Pyramid-mappen.");
+            else if (checkFolderExists && !Directory.Exists(pyramidFolder))
+                problems.Add("Pyramid-mappen finns inte: " + pyramidFolder);
+            return problems;
+        }
+
+        private void UpdateInstallButton()
+        {
+            var problems = ValidationProblems(false);
+            installButton.IsEnabled = problems.Count == 0;
+            installButton.ToolTip = problems.Count == 0
+                ? installButtonToolTip
+                : string.Join(Environment.NewLine, problems);
+        }
+
+        private void choice_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateInstallButton();
+        }
+
+        /// <summary>
+        /// Describes what installing with config will do, including a warning when the
+        /// administrative part will run without administrator privileges.
+        /// </summary>
+        private string InstallSummary(Configuration config)
+        {
+            var programs = new List<string>();
+            if (config.UseInOutlook)
+                programs.Add("Outlook");
+            if (config.UseInWord)
+                programs.Add("Word");
+            if (config.UseInExcel)
+                programs.Add("Excel");
+            var summary = "CRM Connect 2 installeras för " + string.Join(", ", programs) + "." + Environment.NewLine
+                + "Pyramid-mapp: " + config.PyramidFolder + Environment.NewLine
+                + (config.ModifyQat ? "Snabbvalslisten modifieras." : "Snabbvalslisten modifieras inte.") + Environment.NewLine
+                + (config.CopyFiles ? "Filerna kopieras till installationsmappen." : "Filerna kopieras inte.");
+            if (!IsAdmin && elevateCheckBox.IsChecked != true)
+                summary += Environment.NewLine + Environment.NewLine
+                    + "Varning: installationen körs utan administratörsprivilegier och kan misslyckas.";
+            return summary + Environment.NewLine + Environment.NewLine + "Vill du fortsätta?";
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
